Running Apply on a clash test that already has groups never continues with them. With UngroupExistingFirst off, new results land in a second group with the same name beside the first. With it on, a group that is rebuilt under the same name is removed and replaced, so its identity and anything attached to it are lost.

Callers should be able to ask, through an optional `reuseExistingGroups` argument to Apply, for same-named groups to be kept and brought up to date instead. GroupsCreated should then count only groups that are really new. Callers that don't ask must see no change.

The apply loop treats every bucket as a new group. Whatever the test already contains, it calls CreateGroup with the bucket's name and then increments GroupsCreated. Nothing between the cancellation check and that call asks whether the test already has a group with that name. That is fine on the first run over a fresh test, but it is wrong for the way clash tests are really used, where the same preset is applied again after the model changes.

The two settings of UngroupExistingFirst fail differently. With it off, the old groups are left alone and the new buckets arrive next to them, so names repeat. With it on, UngroupInScope moves every in-scope result out and removes each group that ends up empty, and the loop then builds groups with the same names from scratch. The tree looks tidy, but every rebuilt group in it is a new object with a new guid.

Take a test whose group Level 1 holds 9 results, with 3 new results at the root that form a bucket also named Level 1, and UngroupExistingFirst off. Today the outcome is two groups called Level 1, one with 9 results and one with 3, and GroupsCreated is 1. With reuse requested, the 3 results should join the existing group, which then has 12, and GroupsCreated should be 0 because no folder was made.

Losing the group object matters beyond looks. A group carries its own guid, and probably comments and a status or assignment that a coordinator has set on it. The explicit sync path probably also identifies groups by guid, so a group that Apply silently replaces is one that the sync can no longer find directly. Keeping the object is the real aim; avoiding duplicate names follows from the same matching.

I make this opt-in through a trailing optional parameter, reuseExistingGroups, which defaults to false. The grouping window and the run-publish code both call Apply with positional arguments that end at or before the cancellation callback, so they compile as they are and get what they get today. Reuse also changes the meaning of a same-named group that a user made by hand, because Apply would now fill it, and a caller should choose that deliberately. Putting the switch on the preset would be the other natural home, but the preset is probably saved, and I don't want to touch a stored shape for this.

Matching is by exact, ordinal name. The bucket name is what CreateGroup would have given the folder, so equality of names is the most direct sign that an old group and a bucket mean the same thing. I considered matching by shared members alone, but with UngroupExistingFirst off the bucket is probably built from root results only, so no existing group would share a member with it and the duplicate case would stay broken.

Names need not be unique, though, particularly in tests that already collected duplicates. So among same-named groups I take the one that holds the most of the bucket's members, and since OrderByDescending is stable, a tie goes to the first in child order. Each group is taken out of the available list once matched, so two buckets with the same name can never end up sharing one folder. A second bucket with that name either finds another group or gets a new one.

The matching has to happen before UngroupInScope runs. Afterwards the old groups would have lost their members, or be gone altogether, and the overlap count would say nothing. I keep the matches in an array with the same positions as plan.Buckets, which avoids relying on how a bucket compares or hashes, and the loop over the buckets becomes an indexed one.

UngroupInScope then needs to know which results are allowed to stay. One option is to empty the matched groups completely and refill them, but that makes two moves for every result that was already in the right place. Instead I pass a dictionary from group guid to the members its bucket wants. An in-scope result leaves a matched group only if the bucket doesn't want it, out-of-scope results stay as they do now, and a matched group isn't removed even if it ends up empty, because the loop is about to fill it.

Here is the case with UngroupExistingFirst on. Level 1 holds a, b, c and Level 2 holds d, e, all in scope, and the new buckets are Level 1 with a, b, d and Level 2 with c, e. Today all five results go to the root, both groups are removed and two new ones are created, so GroupsCreated is 2. With reuse, only c and d go to the root, then d is appended to Level 1 and c to Level 2. Both groups keep their guids and GroupsCreated is 0.

That example also shows a small difference in order: Level 2 ends as e, c rather than c, e, because a result that stays keeps its place and newcomers go after it. I accept that in exchange for leaving settled results untouched. ResultsMoved should still cover all five, as the move helper probably reports success for a result already in the destination; that is worth checking, since otherwise Skipped would rise.

Cancellation needs care. The inner loop can break before it reaches a matched group that was emptied on purpose, and that would leave an empty folder behind, which the ungrouping step never does today. So after the loop, and only when UngroupExistingFirst is set, I remove any matched group that still has no children. With the setting off nothing was emptied by this run, so an empty group the user already had is left alone. An exception in the middle of a test skips this cleanup, in line with the existing comment that edits already made for that test aren't rolled back.

When reuse isn't requested, the array holds only nulls and the dictionary is empty. Every bucket then goes to CreateGroup, every in-scope result is moved out, every emptied group is removed, the cleanup finds nothing and GroupsCreated rises for each bucket as before. One set of code therefore serves both modes without a separate branch. Reuse doesn't loosen the preset's minimum size either: a bucket still has to exist before a group can be matched to it, so a lone new result under a larger minimum stays where it is.

Tests should pin both modes on a second Apply. With UngroupExistingFirst off and reuse on, the test should end with one group of that name, the same guid and GroupsCreated at 0; with reuse off, it should still end with two. With UngroupExistingFirst on, the regrouping example should keep both guids and exchange c and d, and an old group that no bucket names should disappear. A last case should cancel before the first bucket, with a matched group whose members are all unwanted, and check that no empty group remains.

@@ -2,7 +2,8 @@
  * Groups clash results into ClashResultGroup folders inside Navisworks clash tests. Preview and
  * Apply both take a snapshot of each test, either directly or through the optional cache, then
  * pick the groupable items and run GroupingEngine over them. Preview only reports the resulting
- * counts. Apply plans every test first and then makes its edits inside one transaction.
+ * counts. Apply plans every test first and then makes its edits inside one transaction. On request
+ * it keeps existing groups whose name matches a planned group and updates them in place.
  * ApplyExplicit syncs externally defined group definitions: it adopts, creates, renames, fills,
  * trims or deletes groups. All tree edits go through DocumentClashTests methods, and a failure for
  * one test or definition is recorded while the loop moves on to the next.
@@ -123,13 +124,17 @@
         /// Runs in two phases. It first snapshots and computes buckets for every test without
         /// checking for cancellation, then applies all plans. A null doc, tests list or preset
         /// returns an empty result.
+        /// With reuseExistingGroups set, a bucket whose name equals that of an existing top-level
+        /// group fills that group, which keeps its guid, instead of getting a new one. GroupsCreated
+        /// then counts only the groups that were really created.
         /// </summary>
         public GroupingApplyResult Apply(
             Document doc,
             IReadOnlyList<ClashTest> tests,
             GroupingPreset preset,
             Action<int, int, string> progress = null,
-            Func<bool> isCancelled = null)
+            Func<bool> isCancelled = null,
+            bool reuseExistingGroups = false)
         {
             var result = new GroupingApplyResult();
             if (doc == null || tests == null || preset == null) return result;
@@ -179,16 +184,26 @@
                     // Edits already made for that test are not rolled back here.
                     try
                     {
+                        // Matching runs before the ungrouping, while the old groups still hold
+                        // their members. Without reuse both collections stay blank, so every
+                        // bucket gets a new group.
+                        var membersToKeep = new Dictionary<Guid, HashSet<Guid>>();
+                        var matches = reuseExistingGroups
+                            ? MatchExistingGroups(test, plan.Buckets, membersToKeep)
+                            : new ClashResultGroup[plan.Buckets.Count];
+
                         if (preset.UngroupExistingFirst)
-                            UngroupInScope(clashTests, test, plan.InScope);
-
-                        foreach (var bucket in plan.Buckets)
+                            UngroupInScope(clashTests, test, plan.InScope, membersToKeep);
+
+                        for (int b = 0; b < plan.Buckets.Count; b++)
                         {
                             if (isCancelled != null && isCancelled()) { result.Cancelled = true; break; }
 
-                            // A group is created for every bucket, even when none of its members
-                            // can be moved.
-                            var group = CreateGroup(clashTests, test, bucket.Name);
+                            // A bucket without a matching old group always gets a new one, even
+                            // when none of its members can be moved.
+                            var bucket = plan.Buckets[b];
+                            var reused = matches[b];
+                            var group = reused ?? CreateGroup(clashTests, test, bucket.Name);
                             if (group == null)
                             {
                                 result.Errors.Add(test.DisplayName + ": could not create group '" + bucket.Name + "'.");
@@ -204,7 +219,16 @@
                                 report++;
                                 progress?.Invoke(report, totalMoves, test.DisplayName);
                             }
-                            result.GroupsCreated++;
+                            if (reused == null) result.GroupsCreated++;
+                        }
+
+                        // UngroupInScope leaves matched groups in place even when it empties them.
+                        // One that was never filled, for example after a cancellation, goes here.
+                        if (preset.UngroupExistingFirst)
+                        {
+                            foreach (var match in matches)
+                                if (match != null && match.Children.Count == 0)
+                                    clashTests.TestsRemove(test, match);
                         }
                         result.TestsProcessed++;
                     }
@@ -232,7 +256,8 @@
 
         /// <summary>
         /// With UngroupExistingFirst set, every snapshot item is a candidate, because results
-        /// inside old groups are pulled back to the root first. Otherwise only items whose recorded
+        /// inside old groups are pulled back to the root first, or stay where they are when their
+        /// group is reused and still wants them. Otherwise only items whose recorded
         /// parent is the test object itself (compared by reference) qualify. For example, 10 items
         /// with 4 at the root and no ungrouping gives 4 candidates. If the filter keeps 3,
         /// filteredOut is 1.
@@ -249,27 +274,62 @@
         }
 
         /// <summary>
+        /// Finds the existing top-level group each bucket can continue with. The returned array is
+        /// parallel to buckets and holds null where no group has the bucket's exact name.
+        /// membersToKeep receives, per matched group guid, the results that belong in that group.
+        /// </summary>
+        private static ClashResultGroup[] MatchExistingGroups(
+            ClashTest test, IReadOnlyList<GroupingBucket> buckets, Dictionary<Guid, HashSet<Guid>> membersToKeep)
+        {
+            var matches = new ClashResultGroup[buckets.Count];
+            var available = ((GroupItem)test).Children.OfType<ClashResultGroup>().ToList();
+            for (int b = 0; b < buckets.Count; b++)
+            {
+                var name = buckets[b].Name;
+                var wanted = new HashSet<Guid>(buckets[b].MemberGuids);
+                // Several groups can share a name. The one holding most of the bucket's members
+                // wins, and the stable sort gives a tie to the first in child order.
+                var match = available
+                    .Where(g => string.Equals(g.DisplayName, name, StringComparison.Ordinal))
+                    .OrderByDescending(g => g.Children.OfType<ClashResult>().Count(r => wanted.Contains(r.Guid)))
+                    .FirstOrDefault();
+                if (match == null) continue;
+
+                // A group serves one bucket only, so same-named buckets never share a folder.
+                available.Remove(match);
+                matches[b] = match;
+                membersToKeep[match.Guid] = wanted;
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Moves in-scope results out of every top-level group to the end of the test's root, then
         /// removes each group left empty. That includes groups that were already empty before the
-        /// call.
-        /// </summary>
-        private static void UngroupInScope(DocumentClashTests clashTests, ClashTest test, HashSet<Guid> inScopeGuids)
+        /// call. A group listed in membersToKeep is about to be reused: it keeps the results listed
+        /// for it and is not removed, even when it ends up empty.
+        /// </summary>
+        private static void UngroupInScope(
+            DocumentClashTests clashTests, ClashTest test, HashSet<Guid> inScopeGuids,
+            Dictionary<Guid, HashSet<Guid>> membersToKeep)
         {
             // ToList copies the group list because TestsRemove changes test.Children during the
             // loop.
             foreach (var grp in ((GroupItem)test).Children.OfType<ClashResultGroup>().ToList())
             {
+                bool isReused = membersToKeep.TryGetValue(grp.Guid, out var staying);
                 int i = 0;
                 while (i < grp.Children.Count)
                 {
                     // The index stays put after a move, because the next child shifts into
                     // position i.
-                    if (grp.Children[i] is ClashResult r && inScopeGuids.Contains(r.Guid))
+                    if (grp.Children[i] is ClashResult r && inScopeGuids.Contains(r.Guid)
+                        && !(isReused && staying.Contains(r.Guid)))
                         clashTests.TestsMove(grp, i, test, test.Children.Count);
                     else
                         i++;
                 }
-                if (grp.Children.Count == 0)
+                if (grp.Children.Count == 0 && !isReused)
                     clashTests.TestsRemove(test, grp);
             }
         }
